Pressing Ok on the port form can look like a successful save when nothing was stored. If SETTING has no PORT row, the chosen name lives only in memory, the form closes, and the choice is gone after a restart. If the database refuses the write, the error escapes from the button handler.

Ok should store the chosen port even when the PORT row does not exist yet. If it cannot be stored, the form should stay open, say on the form itself why, and leave the port in use unchanged. Empty text should still just close the form.

The weakness sits in the Ok handler. It runs an UPDATE on SETTING with the condition SettingName='PORT', throws away the number ExecuteNonQuery returns, copies the combo box text into clsDefaultSettings.General.getPORT and closes. Everything after the command assumes that a row was changed, but an UPDATE that matches nothing is not an error. It simply returns 0.

Take COM3 chosen against a SETTING table that has a PORT row holding COM1. The command returns 1, the row and getPORT both become COM3, and the form closes. That is right today and has to stay so. Now take the same choice against a table without a PORT row. The command returns 0, no row holds COM3, yet getPORT becomes COM3 and the form closes just the same. The comment beside that assignment says it keeps the memory equal to the stored row, and in this case there is no stored row to be equal to.

What makes this nasty is the delay. For the rest of the session the program probably sends through COM3, because the in-memory setting says so. After a restart the setting is presumably read from the table again and the choice has vanished, with nothing to connect the loss to the form that caused it. Choosing the port again only repeats the cycle, since the same UPDATE misses again.

The second way to fail is louder but no more helpful. The handler depends on a shared connection that somebody else has opened, and it says as much in its comment. When that connection is closed, ExecuteNonQuery throws InvalidOperationException; when the database rejects the statement, it throws OleDbException. Neither is caught, so the error leaves a click handler and lands in whatever the application does with unhandled exceptions. The user does not learn in plain terms that the port was not saved.

For the missing row I insert one. The existing UPDATE already names both columns I need, SettingName and SettingValue, so the new row has the same shape as the one the code expects to find, and the stored format does not change. The alternative is only to report that no row was found, but that leaves the user at a dead end: no action on this form could ever store a port, and even the session-long effect they get today would be gone.

I run the INSERT only when the UPDATE returns exactly 0. The order matters: updating first means an existing row is reused and the normal case still costs one statement. The count should be of rows matched, not rows whose value differs, so confirming the port that is already stored ought to return 1 and add nothing. That is the usual behaviour of the providers I would expect behind an OleDbConnection, but it is worth checking against the one in use, because a provider that counts only real changes would lead to a duplicate row.

One thing I cannot settle from this form is whether SETTING has further required columns. If it has, the INSERT is refused with an OleDbException. That is acceptable, because the same path that handles any other refused write then tells the user, and nothing pretends to have worked.

For failures I want the form to stay open with the reason on it. The save therefore answers true or false, and the handler returns early on false, before it touches getPORT and before it closes. With COM3 chosen and the connection closed, the present code throws out of the handler; the new code shows "COM3 was not saved: " followed by the exception's message, leaves getPORT at its old value, say COM1, and keeps COM3 in the box so that the user can try again or pick another.

A message box would be the obvious way to report this, but it fits this form badly. Enter anywhere on the form counts as Ok, and the form reacts when the key is released. Someone who dismisses a box with Enter would probably release the key over the form, start another save and get the box again. A label on the form has no such trap: a repeated attempt just writes the same text in the same place.

The label needs room. The group holds its controls in a height of 172, with a hint line close to the bottom, so I make the group 216 high and raise the client height from 200 to 244. Both grow by 44, which keeps the margin under the group at 15. The label starts at 172 inside the group and is 39 high, so it ends at 211, inside the border. Database messages can be long, so the label has a fixed size in which text wraps, with an ellipsis for what does not fit. I also turn mnemonics off, so that an ampersand in a message is shown as it is.

I catch only OleDbException and InvalidOperationException. Those are what a rejected statement and an unusable connection raise here. A blanket catch would also swallow programming mistakes and present them as a failed save, which is the kind of disguise I am trying to remove. The message is cleared at the start of each attempt, so an old failure cannot stand beside a later result.

Some behaviour I deliberately leave alone. Empty text still skips the save and closes, because that is how a user backs out of the form with Ok. A typed name that is not in the list is still stored exactly as typed. The connection is still not opened here; opening a shared connection from a settings form could upset whoever manages it. The constructor keeps its shape too, which matters because the main window's menu code creates the form without arguments and the tests open it by type.

Both statements take the port name as their only parameter and run on the same connection, so one small helper that receives the SQL serves them both and disposes its command. The file's opening comment says that Ok writes the name and then closes; that is no longer the whole story, so it has to mention the created row and the case in which the form stays open.

Tests should pin four outcomes. With a PORT row present, Ok changes that row, adds no second one, updates getPORT and closes. With the row deleted first, Ok leaves exactly one PORT row with the chosen name, and getPORT agrees with it. With the connection closed, Ok throws nothing, the form remains open with a non-empty message, and getPORT keeps its earlier value; reopening the connection and pressing Ok again then saves and closes. With empty text, the form closes and neither the table nor getPORT changes.

@@ -1,7 +1,9 @@
 /*
  * Picks a serial port name and stores it as the PORT setting. The constructor lists the port names
  * the system reports. Ok, or Enter anywhere on the form, writes the chosen name into SETTING over
- * the shared static connection and into clsDefaultSettings.General.getPORT, then closes.
+ * the shared static connection, creating the PORT row if there is none, and then into
+ * clsDefaultSettings.General.getPORT, and closes. When the name cannot be stored, the form stays
+ * open, shows the reason and leaves getPORT as it was.
  */
 using System;
 using System.Data.OleDb;
@@ -15,6 +17,7 @@
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl lblDevmgmt;
+        private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -34,6 +37,7 @@
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.cboPorts = new System.Windows.Forms.ComboBox();
             this.lblPort = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             this.SuspendLayout();
@@ -45,9 +49,10 @@
             this.groupControl1.Controls.Add(this.btnOk);
             this.groupControl1.Controls.Add(this.cboPorts);
             this.groupControl1.Controls.Add(this.lblPort);
+            this.groupControl1.Controls.Add(this.lblStatus);
             this.groupControl1.Location = new System.Drawing.Point(13, 13);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(259, 172);
+            this.groupControl1.Size = new System.Drawing.Size(259, 216);
             this.groupControl1.TabIndex = 0;
             // 
             // lblDevmgmt
@@ -98,11 +103,22 @@
             this.lblPort.TabIndex = 13;
             this.lblPort.Text = "Com Port";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(18, 172);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(224, 39);
+            this.lblStatus.TabIndex = 23;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // frmPortSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 200);
+            this.ClientSize = new System.Drawing.Size(284, 244);
             this.Controls.Add(this.groupControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
@@ -146,19 +162,67 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The message of an earlier attempt must not stand beside the result of this one.
+            lblStatus.Text = "";
             // The chosen port becomes the PORT setting, which the next send opens.
             if (cboPorts.Text != "")
             {
                 // Empty text skips the save and the form just closes. The box also accepts a typed
-                // name that is not in the list, and that name is stored as is. The shared
-                // connection must already be open, since it is not opened here.
-                OleDbCommand cmd = new OleDbCommand("UPDATE SETTING SET SettingValue=? WHERE SettingName='PORT'", clsConnection.clsConnectionStatic.con);
-                cmd.Parameters.AddWithValue("?", cboPorts.Text);
-                cmd.ExecuteNonQuery();
-                // Keeps the in-memory copy equal to the stored row, so both hold the new name.
+                // name that is not in the list, and that name is stored as is.
+                if (!savePort(cboPorts.Text))
+                {
+                    // The form stays open with the reason on it, and the port in use is kept.
+                    return;
+                }
+                // Only a stored name gets here, so the in-memory copy and the row hold the same.
                 clsDefaultSettings.General.getPORT = cboPorts.Text;
             }
             this.Close();
+        }
+
+        // Stores the name in the PORT row. Returns false, with the reason shown on the form, when
+        // the database did not take it.
+        private bool savePort(string port)
+        {
+            try
+            {
+                // An UPDATE that matches no row is not an error, it only reports 0. The row is
+                // then missing and has to be created, or the name would be lost on exit.
+                if (runPortCommand("UPDATE SETTING SET SettingValue=? WHERE SettingName='PORT'", port) == 0)
+                {
+                    runPortCommand("INSERT INTO SETTING (SettingName, SettingValue) VALUES ('PORT', ?)", port);
+                }
+                return true;
+            }
+            catch (OleDbException ex)
+            {
+                // The database refused the statement.
+                showSaveError(port, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The shared connection is not open.
+                showSaveError(port, ex.Message);
+            }
+            return false;
+        }
+
+        // Runs a statement whose only parameter is the port name and returns the affected rows.
+        // The shared connection must already be open, since it is not opened here.
+        private int runPortCommand(string sql, string port)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(sql, clsConnection.clsConnectionStatic.con))
+            {
+                cmd.Parameters.AddWithValue("?", port);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void showSaveError(string port, string reason)
+        {
+            // Shown on the form and not in a message box: releasing the Enter key that dismisses a
+            // box would reach this form and start the save again.
+            lblStatus.Text = port + " was not saved: " + reason;
         }
 
         private void frmPortSetting_KeyUp(object sender, KeyEventArgs e)
